The gate tests only ever pick the first route, or pick routes that fail. Nothing checks that every route gets its own numbered line in the list, or that a later route's digit really travels and charges that route's cost. Nothing checks that one unpaid choice leaves the list usable for another route. A digit with no route behind it is also untested: it should not close the list, unfreeze time, charge the tank or switch scenes. These tests should cover the whole numbered list and the digits past its end.

The first two travel tests boot a scene with a transfer gate through BootAtGate. They hold W with LeaveWell until the route list opens, then tap digits. The first test builds a gate with one route, ("Луна", "Moon", 1000f). It asserts that the list contains "1   Луна   Δv " plus the formatted 1000 m/s, and then taps Alpha1. The second test builds two routes. One is unaffordable, Марс at 99999. The other, Станция, has no scene. It taps Alpha1 and Alpha2 and checks the refusal message and the warning, and that the scene, tank and time scale do not change.

That leaves real gaps in how the gate maps digits to routes. Only the first route's line is ever checked against the list text. The second route in the two-route test is picked but never shown to be listed as "2   …". A successful trip only ever goes through Alpha1, so a gate that always travelled on the first route, or that charged the first route's Δv whatever digit was pressed, would pass every test. And once "Не хватает Δv на Марс." appears, nothing shows that the list still accepts another choice. The second test only goes on to a route that cannot travel, then closes with Escape.

A digit past the end of the list is not exercised either. With two routes, Alpha3 has nothing behind it. The expected behaviour is that it is ignored: the list stays open, Time.timeScale stays 0, the tank and CarriedDeltaV are untouched, and the active scene is still "Test". That is the same state the no-scene route is already required to leave, so pinning it adds no new expectation about how the gate reports failures. It only says that a missing route does nothing at all, and I assert no message or log for it.

The route line format appears in the tests as a literal built by hand. It is the digit, three spaces, the destination, three spaces, "Δv " and WorldScale.FormatMetersPerSecond of the cost. Checking several rows means repeating that shape, so I add a small static helper, Listed(digit, destination, deltaV), that builds exactly the string the first test builds today. I do not call it Row: the Routes helper already calls a Row(Type, …) that the test base probably provides, and another overload with that name would only confuse readers. The first test's assertion then becomes Listed(1, "Луна", 1000f). It produces the same string, "1   Луна   Δv " followed by the formatted 1000, so the check is neither loosened nor changed.

In the existing unpaid/no-scene test I add two list assertions straight after the tank is read: Listed(1, "Марс", 99999f) and Listed(2, "Станция", 20f). That test already relies on Alpha2 meaning Станция, so asserting its numbered line follows directly from it.

The new test boots the gate with ("Марс", "Moon", 99999f) and ("Луна", "Moon", 500f). It leaves the well, reads the tank, and checks both numbered lines. It then taps Alpha3 and asserts the frozen, unchanged state described above. Next it taps Alpha1 and checks the refusal text. Last it taps Alpha2 and asserts the trip: the active scene becomes "Moon", CarriedDeltaV is tank − 500, the time scale is back to 1, and the first ship is destroyed. The new ship stands at the Moon spawn, (40, 30), with tank − 500 in its Fuel, and the route list is gone.

Take an example. Say the tank reads T. Today, a gate that always used route one would pass the first test with CarriedDeltaV equal to T − 1000. In the new test such a gate would either refuse Alpha2 with the Марс message, since 99999 is unpaid, or charge 99999. Either way the "Moon" scene check or the T − 500 check fails. With the intended gate, Alpha2 gives CarriedDeltaV = T − 500 and a ship at (40, 30). Alpha3 in the same boot leaves CarriedDeltaV null and the scene "Test".

Choosing 500 for the paid route keeps the cost plainly below the tank, since the first test already needs T − 1000 to be a usable carried value. Reusing the Moon scene from BootAtGate avoids a second scene setup: both routes target "Moon", and the difference between them is only their cost and position in the list. That is exactly what the test is after.

I keep the second test's Escape path as it is and do not reopen the list in the new test. The ship would have to fall back into the well, which depends on physics this file does not control. Everything else relies only on what the existing tests already use: Tap, List(), context.CarriedDeltaV, context.Ship, and the Fuel component. No existing assertion is removed or weakened, and the class summary stays accurate because the list still sends the ship on with its carried Δv.

@@ -47,6 +47,10 @@
 
     static TextMeshProUGUI List() => GameObject.Find("[HUD] Transfer")?.GetComponentInChildren<TextMeshProUGUI>();
 
+    /// <summary>The route list's line for the route the given digit picks.</summary>
+    static string Listed(int digit, string destination, float deltaV)
+        => digit + "   " + destination + "   Δv " + WorldScale.FormatMetersPerSecond(deltaV);
+
     /// <summary>Holds W until the route list opens.</summary>
     static void LeaveWell()
     {
@@ -66,7 +70,7 @@
         float tank = first.GetComponent<Fuel>().Current;
         Assert.Contains("Покидаем", List().text);
         Assert.Contains(WorldScale.FormatMetersPerSecond(tank), List().text);
-        Assert.Contains("1   Луна   Δv " + WorldScale.FormatMetersPerSecond(1000f), List().text);
+        Assert.Contains(Listed(1, "Луна", 1000f), List().text);
 
         Tap(KeyCode.Alpha1);
         Assert.Equal("Moon", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
@@ -91,6 +95,8 @@
         ShipRig first = context.Ship;
         LeaveWell();
         float tank = first.GetComponent<Fuel>().Current;
+        Assert.Contains(Listed(1, "Марс", 99999f), List().text);
+        Assert.Contains(Listed(2, "Станция", 20f), List().text);
 
         Tap(KeyCode.Alpha1);
         Assert.Contains("Не хватает Δv на Марс.", List().text);
@@ -108,6 +114,37 @@
         Assert.Null(List());
         Assert.Equal(1f, Time.timeScale);
         Assert.Same(first, context.Ship);
+    }
+
+    [Fact]
+    public void ADigitPastTheLastRouteIsIgnoredAndAPaidRouteStillGoesAfterAnUnpaidOne()
+    {
+        BootContext context = BootAtGate(("Марс", "Moon", 99999f), ("Луна", "Moon", 500f));
+        ShipRig first = context.Ship;
+        LeaveWell();
+        float tank = first.GetComponent<Fuel>().Current;
+        Assert.Contains(Listed(1, "Марс", 99999f), List().text);
+        Assert.Contains(Listed(2, "Луна", 500f), List().text);
+
+        // A digit with no route behind it leaves the list open, time frozen and the tank full.
+        Tap(KeyCode.Alpha3);
+        Assert.NotNull(List());
+        Assert.Equal(tank, first.GetComponent<Fuel>().Current);
+        Assert.Null(context.CarriedDeltaV);
+        Assert.Equal("Test", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        Assert.Equal(0f, Time.timeScale);
+
+        // The unpaid route keeps the list open, and the second route still travels at its own cost.
+        Tap(KeyCode.Alpha1);
+        Assert.Contains("Не хватает Δv на Марс.", List().text);
+        Tap(KeyCode.Alpha2);
+        Assert.Equal("Moon", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        Assert.Equal(tank - 500f, context.CarriedDeltaV);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(first == null);
+        Assert.Equal(new Vector2(40f, 30f), (Vector2)context.Ship.transform.position);
+        Assert.Equal(tank - 500f, context.Ship.GetComponent<Fuel>().Current);
+        Assert.Null(List());
     }
 
     [Fact]
